The packet buffer promises little-endian numbers on the wire, but the code never holds itself to that. Numbers go out, come in and get patched in whatever order the running machine uses, so the format is right only on little-endian hosts. On a big-endian one, every id, length and value would reach the other side reversed. Make the documented format hold on any machine, for all the multi-byte number types, floats included, in both directions and for patched values. Packets on little-endian machines must stay byte for byte as they are, and callers should need no change.

The comment at the top of the class fixes the wire format as little-endian numbers, but nothing below it enforces that. Every multi-byte writer goes through BitConverter.TryWriteBytes, every multi-byte reader through BitConverter.ToInt32 and its relatives, and Patch uses TryWriteBytes as well. Those calls copy a value in the memory order of the host. The format is therefore a property of the machine and not of this class, and the comment is true only where the two happen to agree.

The reason this can stay hidden is that both directions share the same dependence. If the same process writes a packet and reads it back, the order cancels out and the values come back right on any host. Only when two machines of different order talk, or when someone looks at the raw bytes, does the mismatch appear. Ordinary x64 and ARM hosts are little-endian, so in daily use nothing looks wrong, but the class claims one fixed choice and ought to make it.

A concrete case is WriteInt(2004), which is 0x000007D4. On a little-endian host the present line produces D4 07 00 00. On a big-endian host the same line produces 00 00 07 D4, which breaks the documented format. With the order stated explicitly the result is D4 07 00 00 on both. In the other direction, ReadInt over D4 07 00 00 on a big-endian host gives -737738752 today, and it gives 2004 once the reader names its order.

Patch matters as much as the writers. The class comment says the int32 length at the start of a sent packet is filled in at the end, and callers use Patch for precisely that, passing get_used_size() minus 6 at offset 0. If only the writers changed, a big-endian host would send a little-endian message id under a big-endian length, which is worse than being consistently wrong. So Patch has to move in the same step. It keeps its four-byte Span over the buffer, so which offsets are accepted does not change.

The obvious alternative is to keep BitConverter and reverse the span when BitConverter.IsLittleEndian is false. I do not like it here: it puts a branch around each access that never runs on common hardware, so a mistake in it would go unnoticed. BinaryPrimitives in System.Buffers.Binary has operations that name the order and leave host handling to the runtime. It works on the same Span and ReadOnlySpan values that Grow and Take already hand out, so it fits without copying, and it costs one using line.

I could also swap each of the fourteen one-liners for its own BinaryPrimitives call. That would work, but it repeats the order fourteen times, and a later method for another type could easily slip back to the host order. There are only three widths: 16, 32 and 64 bits. I prefer one private writer and one private reader per width, dealing in unsigned bit patterns, with the typed public methods doing nothing but a cast. Together with Patch, that leaves seven places where the byte order is decided, and the name of each call says what it is.

The casts deserve a moment. Converting a negative int to uint keeps its bits in C#'s default unchecked context, and casting back restores the value; WriteInt8 and ReadInt8 already rely on the same thing between sbyte and byte. As an example, WriteShort(-2) becomes the pattern 0xFFFE and is written as FE FF, and ReadShort turns that back into -2. If the project were compiled with overflow checks on, negative values would throw in these casts, but they would already do so in WriteInt8, so the default is probably in force. That setting is worth a glance in the project file.

Floats need a step of their own, because a numeric cast from float to uint would convert the value instead of preserving its bits. BitConverter.SingleToInt32Bits and Int32BitsToSingle do the reinterpretation and do not involve byte order, so BitConverter remains in those two lines legitimately. WriteFloat(1.5f) has the pattern 0x3FC00000 and goes out as 00 00 C0 3F. BinaryPrimitives has single-precision methods in newer runtimes, but going through the 32-bit helpers keeps floats on the same path as the integers and asks less of the target framework.

What callers see should otherwise stay put. The public names and signatures are the same, each width still asks Grow or Take for the same two, four or eight bytes, and so the used size and read position advance as before. Reading past the end still fails inside Take, which matters because a test expects an IndexOutOfRangeException there. The single-byte methods have no order to settle and remain as they are. String counts are int32 by the class comment and probably go through WriteInt and ReadInt, so they should follow along without any work of their own.

A round trip is a weak test for this, since it passes under the old behaviour on every host. What should be pinned is the literal bytes: write one value of each type, compare ToArray with a fixed array, and build a received packet from fixed bytes to check the values that come out. Negative numbers, a float such as 1.5f and a long with eight distinct bytes are the useful inputs, because they expose a wrong cast or a wrong width. Patch wants the same treatment, with a check that the bytes around the patched four are untouched.

Such tests pass on a little-endian build machine before and after, so there they guard the format and do not prove the fix; only a run on a big-endian target would show the difference directly. I still think they are worth having, because they turn the comment into something checked. The comment itself should also say that the order holds whatever the machine uses, so that nobody later takes a host-order call for an equivalent shortcut.

@@ -1,5 +1,6 @@
 global using Packet = ProtocolParser;
 using System;
+using System.Buffers.Binary;
 using System.Text;
 
 namespace EBNetwork
@@ -7,7 +8,8 @@
 }
 
 // The packet buffer every generated protocol file reads and writes (named Packet through the global alias).
-// One fixed choice for the wire: little-endian numbers; a string is an int32 byte count followed by its UTF-8 bytes.
+// One fixed choice for the wire: little-endian numbers, whatever byte order the machine itself uses;
+// a string is an int32 byte count followed by its UTF-8 bytes.
 // A packet to send starts with int32 length, int16 header and int32 message id (length patched by EndPacket);
 // a received packet holds the message id and payload, the 6-byte header already taken off by the transport.
 public class ProtocolParser
@@ -48,7 +50,7 @@
 
     public void Patch(int value, int offset)
     {
-        BitConverter.TryWriteBytes(new Span<byte>(buffer, offset, 4), value);
+        BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(buffer, offset, 4), value);
     }
 
     private Span<byte> Grow(int count)
@@ -62,6 +64,23 @@
         return span;
     }
 
+    // The byte order is settled only in Patch and in the Put and Get methods, one pair for each width.
+    // The typed methods below hand them the bits of their value and never touch the order themselves.
+    private void Put16(ushort bits)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(Grow(2), bits);
+    }
+
+    private void Put32(uint bits)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(Grow(4), bits);
+    }
+
+    private void Put64(ulong bits)
+    {
+        BinaryPrimitives.WriteUInt64LittleEndian(Grow(8), bits);
+    }
+
     private ReadOnlySpan<byte> Take(int count)
     {
         if (position + count > used_size)
@@ -73,13 +92,28 @@
         return span;
     }
 
-    public void WriteInt(int v) { BitConverter.TryWriteBytes(Grow(4), v); }
-    public void WriteUint(uint v) { BitConverter.TryWriteBytes(Grow(4), v); }
-    public void WriteLong(long v) { BitConverter.TryWriteBytes(Grow(8), v); }
-    public void WriteUint64(ulong v) { BitConverter.TryWriteBytes(Grow(8), v); }
-    public void WriteShort(short v) { BitConverter.TryWriteBytes(Grow(2), v); }
-    public void WriteUshort(ushort v) { BitConverter.TryWriteBytes(Grow(2), v); }
-    public void WriteFloat(float v) { BitConverter.TryWriteBytes(Grow(4), v); }
+    private ushort Get16()
+    {
+        return BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
+    }
+
+    private uint Get32()
+    {
+        return BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
+    }
+
+    private ulong Get64()
+    {
+        return BinaryPrimitives.ReadUInt64LittleEndian(Take(8));
+    }
+
+    public void WriteInt(int v) { Put32((uint)v); }
+    public void WriteUint(uint v) { Put32(v); }
+    public void WriteLong(long v) { Put64((ulong)v); }
+    public void WriteUint64(ulong v) { Put64(v); }
+    public void WriteShort(short v) { Put16((ushort)v); }
+    public void WriteUshort(ushort v) { Put16(v); }
+    public void WriteFloat(float v) { Put32((uint)BitConverter.SingleToInt32Bits(v)); }
     public void WriteByte(byte v) { Grow(1)[0] = v; }
     public void WriteInt8(sbyte v) { Grow(1)[0] = (byte)v; }
     public void WriteBool(bool v) { Grow(1)[0] = (byte)(v ? 1 : 0); }
@@ -91,13 +125,13 @@
         bytes.CopyTo(Grow(bytes.Length));
     }
 
-    public int ReadInt() { return BitConverter.ToInt32(Take(4)); }
-    public uint ReadUint() { return BitConverter.ToUInt32(Take(4)); }
-    public long ReadLong() { return BitConverter.ToInt64(Take(8)); }
-    public ulong ReadUint64() { return BitConverter.ToUInt64(Take(8)); }
-    public short ReadShort() { return BitConverter.ToInt16(Take(2)); }
-    public ushort ReadUshort() { return BitConverter.ToUInt16(Take(2)); }
-    public float ReadFloat() { return BitConverter.ToSingle(Take(4)); }
+    public int ReadInt() { return (int)Get32(); }
+    public uint ReadUint() { return Get32(); }
+    public long ReadLong() { return (long)Get64(); }
+    public ulong ReadUint64() { return Get64(); }
+    public short ReadShort() { return (short)Get16(); }
+    public ushort ReadUshort() { return Get16(); }
+    public float ReadFloat() { return BitConverter.Int32BitsToSingle((int)Get32()); }
     public byte ReadByte() { return Take(1)[0]; }
     public sbyte ReadInt8() { return (sbyte)Take(1)[0]; }
     public bool ReadBool() { return Take(1)[0] != 0; }
